The "save period" dialog accepts a start date that lies after the end date. Pressing OK then runs a period save over an inverted range. That most likely saves nothing and only reports zero counts, so the user is not told that the dates were the problem. The dialog should refuse such a range, explain why, and stay open so the dates can be corrected.

The period dialog has two DateTimePicker controls, one for the start and one for the end. The OK button carries DialogResult.OK and is also the AcceptButton. Clicking it, or pressing Enter, closes the form at once, with no check of the chosen dates. Start and End return the picker values with the time of day dropped. The ribbon then passes them straight to SaveMessagesByPeriod. The doc comment on Start says the enumeration turns End into the next midnight. So if Start is later than End, the window handed on is inverted. The enumeration most likely yields no messages, and the user gets a batch report of zero saved and zero skipped, with no hint that the dates were swapped.

Take a start of 10 June and an end of 3 June. Today the dialog closes and SaveMessagesByPeriod(10 June, 3 June) runs, which probably yields an empty window and "Saved: 0 / Skipped: 0". After the change, OK shows a warning naming both dates, and the dialog stays open with focus on the start picker. Start and end both on 3 June remain valid, because the check uses a strict greater-than and a single day is a legitimate period.

I want the check inside the dialog rather than in OnSavePeriod. The dialog owns the pickers, so it can keep itself open and let the user fix the dates. In the ribbon I could only reopen a fresh dialog and lose the entries, or silently swap the dates, which guesses at intent. Clamping the pickers against each other with MinDate and MaxDate is another option. It makes editing awkward, though, because moving both dates forward would then be blocked by the old value of the other picker. Overriding OnFormClosing covers both the button click and the Enter key, since both arrive as a close with DialogResult.OK. Cancel and Escape close with DialogResult.Cancel, so they still close without any check.

When the check fails, I set e.Cancel so the modal loop keeps the form open. I also reset DialogResult to None, so a later close through the window's close box does not report OK. The warning uses the dialog's own Text as its caption and is owned by the dialog, so it appears in front of the form. When the range is valid, base.OnFormClosing still runs, so any handlers behave as before. The only outward change is that the ribbon never receives an inverted range, and the class summary should say so.

A test should open the dialog with the start after the end and assert that closing with OK is cancelled and the result is no longer OK. A range whose start equals its end should close normally with OK. Cancelling with an inverted range should close without the warning.

@@ -184,7 +184,10 @@
     }
 }
 
-/// <summary>Asks for the date range of a period save (both days included).</summary>
+/// <summary>
+/// Asks for the date range of a period save (both days included). OK is refused while the start
+/// day lies after the end day, so callers never receive an inverted range.
+/// </summary>
 internal sealed class MailNavigatorPeriodDialog : Form
 {
     private readonly DateTimePicker startPicker;
@@ -222,4 +225,24 @@
     public DateTime Start => startPicker.Value.Date;
 
     public DateTime End => endPicker.Value.Date;
+
+    /// <summary>
+    /// An inverted range would reach the period save as an empty window and save nothing without
+    /// saying why, so closing with OK is cancelled and the user is asked to correct the dates.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && Start > End)
+        {
+            MessageBox.Show(this,
+                "The start date " + Start.ToShortDateString() + " is after the end date " + End.ToShortDateString() + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            startPicker.Focus();
+            return;
+        }
+
+        base.OnFormClosing(e);
+    }
 }
